On the sample setup page, the checklist group, intake form and checklist form lists can show one thing while the hidden text boxes behind them hold another. Changing the sample group, or starting a new sample, shows the "-- Select ... --" prompt, yet the text box keeps a real entry's number. Editing a sample whose stored value is "0" or no longer offered silently picks the first entry.

The prompt and the held value should always agree. With no usable stored value, or after a group change, the list should sit on its prompt and hold "0", so nobody gets a form they never chose.

Three lists in the sample details view depend on the chosen sample group: ddl_ChecklistGroup, ddl_DynamicIntakeForm and ddl_DynamicChecklistForm. Each has a partner text box, and the comment on the checklist handler says that this box holds the record's stored value. What the user sees and what the page holds are therefore two separate things, and the code has to keep them equal. At present it does so in some paths and not in others.

The first weak spot is the fallback in the DataBound handlers. When the text box value is not among the items, the handler sets SelectedIndex to -1 and then copies SelectedValue into the text box. A DropDownList with items never really reports an empty selection: reading it selects the first item. So the fallback does not mean "nothing chosen", it means "whatever comes first", and that number goes into the box as if it had been stored.

The second weak spot is timing. The "0" prompt is inserted only later, in ddv_Primary_DataBound or at the end of ddv_ddl_SampleGroup_SelectedIndexChanged. When the DataBound handlers look for the stored value, the prompt is normally not there yet. A stored "0", which is a perfectly good way to say that no form is assigned, fails the lookup and is replaced by the first real entry.

The third weak spot is that the later code moves only the dropdown. In insert mode, and after a group change, SelectedIndex becomes 0 so the prompt shows, but no line there touches the text box. Setting the index from server code does not raise SelectedIndexChanged, so nothing else corrects the box either.

Take an edit where txt_ChecklistGroup holds "0" and the list offers "7" and "9". Under the present lines "0" is not found, the first item becomes selected, and the box turns into "7". The prompt is then inserted above it, and edit mode leaves the selection alone, so the record now looks as if group 7 had been assigned. Under the new lines the prompt is placed first, "0" is found, and both list and box stay at "0".

Now take a group change where the box holds "9" and the new group offers "3" and "4". Assuming the list's DataBound handler fires during the reload, as it is evidently meant to, the box becomes "3", and then the prompt is selected on screen. The user sees "-- Select Checklist Group --" while the box says "3". If the new group also happened to offer "9", the box would keep "9" under the same prompt. With the new lines both cases end with the prompt showing and the box at "0".

The remedy is to make one routine responsible for the pair. sub_SyncListWithText takes the shared part of the control names and the prompt text, makes sure a "0" item exists, picks the item matching the text box or else the "0" item, and writes the picked value back. The three DataBound handlers become single calls to it, so the prompt is present before the lookup instead of after it. Because the prompt is added only when no "0" item is there, the routine can run any number of times without stacking up duplicates.

I considered simply adding three text box assignments next to the existing SelectedIndex lines. That would settle the insert and group-change cases, but not the edit case, where the harm is already done inside the DataBound handler by the time the prompt arrives. It would also leave the prompt logic in two places and the matching logic in three copies, which is how the pair drifted apart in the first place.

There is a trap in how the selection is made. Assigning SelectedValue on a list control also remembers that value for the next data binding, and the binding throws if the fresh data lacks it. The prompt never comes from the data, so assigning "0" that way inside a DataBound handler could break a second bind in the same request, which is quite likely while a details view binds its children. Calling ClearSelection and setting Selected on the item avoids that memory altogether, so I use it for stored values as well.

sub_SyncGroupLists covers the three lists together. With its argument false it first puts "0" in the text boxes, which is what a group change and a new sample need; with true it respects what the boxes hold. It then calls the three DataBound handlers with null arguments, the same way this page already calls ddl_Relationship_SelectedIndexChanged. That keeps each prompt text in exactly one place.

In ddv_Primary_DataBound I make this call ahead of the try block and take the three lists out of it. That event comes after the child controls are bound, so the text boxes hold the record's values by then and the final match is reliable whichever control bound first. It also means a failed lookup on one of the remaining lists can no longer leave these three without a final pass. The comment above the try block has to change too, since it speaks of every list.

The reload itself is written out twice, word for word, in the two sample group handlers. Since I am rewriting the tail of the second one anyway, I turn the first body into sub_LoadGroupLists and let both handlers call it. The procedures, the parameters and the rule that the sub group wins unless it is "0" stay as they are. A group change still drops the earlier choice even if the new group offers it, as the present comment describes; the only difference is that the text box now follows.

Some consequences are worth checking. A list with no entries used to leave an empty string in the box and now leaves "0". A sample whose stored form has been withdrawn now opens on the prompt, so saving it probably writes "0", or is stopped by a required validator if the markup has one. Either is more honest than quietly writing the first entry, but the save procedures should be confirmed to accept "0" for these three fields. Opening the page under its "Sample Setup" title, which the existing tests do, is not affected.

A test should pin down the pair and not just the dropdown. For each of the three lists it should open an edit with a stored value that is offered, one that is "0" and one that is missing, and check that list and text box agree: the stored value in the first case, "0" in the other two. It should then change the sample group and expect the prompt with "0" behind it, start a new sample and expect the same, and finally check that each list contains exactly one "0" entry after repeated group changes.

@@ -319,9 +319,14 @@
 
         if (ddv_Primary.CurrentMode == DetailsViewMode.Insert || ddv_Primary.CurrentMode == DetailsViewMode.Edit)
         {
-            // Each list gets a "0" placeholder at the top. Insert mode selects it, while edit mode
-            // keeps the bound selection. If one lookup fails, the catch skips all the lists that
-            // come after it, so they get no placeholder.
+            // The three lists that depend on the sample group are matched with their text boxes once
+            // more, now that the stored values are bound. Insert mode starts on the placeholder, while
+            // edit mode keeps the stored value if the list still offers it.
+            sub_SyncGroupLists(ddv_Primary.CurrentMode == DetailsViewMode.Edit);
+
+            // Each remaining list gets a "0" placeholder at the top. Insert mode selects it, while
+            // edit mode keeps the bound selection. If one lookup fails, the catch skips all the lists
+            // that come after it, so they get no placeholder.
             try
             {
                 p11_DropDown ddlSampleGroup = (p11_DropDown)ddv_Primary.FindControl("ddl_SampleGroup");
@@ -348,24 +353,6 @@
                 {
                     ddlRelationship.SelectedIndex = 0;
                 }
-                DropDownList ddlChecklistGroup = (DropDownList)ddv_Primary.FindControl("ddl_ChecklistGroup");
-                ddlChecklistGroup.Items.Insert(0, new ListItem("-- Select Checklist Group --", "0"));
-                if (ddv_Primary.CurrentMode == DetailsViewMode.Insert)
-                {
-                    ddlChecklistGroup.SelectedIndex = 0;
-                }
-                DropDownList ddlDynamicIntakeForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicIntakeForm");
-                ddlDynamicIntakeForm.Items.Insert(0, new ListItem("-- Select Intake Form --", "0"));
-                if (ddv_Primary.CurrentMode == DetailsViewMode.Insert)
-                {
-                    ddlDynamicIntakeForm.SelectedIndex = 0;
-                }
-                DropDownList ddlDynamicChecklistForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicChecklistForm");
-                ddlDynamicChecklistForm.Items.Insert(0, new ListItem("-- Select Checklist Form --", "0"));
-                if (ddv_Primary.CurrentMode == DetailsViewMode.Insert)
-                {
-                    ddlDynamicChecklistForm.SelectedIndex = 0;
-                }
                 DropDownList ddlDefaultPriority = (DropDownList)ddv_Primary.FindControl("ddl_DefaultPriority");
                 ddlDefaultPriority.Items.Insert(0, new ListItem("-- Select Default Priority --", "0"));
                 if (ddv_Primary.CurrentMode == DetailsViewMode.Insert)
@@ -414,7 +401,7 @@
     /// wins unless it is "0": group 5 with sub group 0 uses 5, and with sub group 12 it uses 12.
     /// The two form lists share one set of parameters.
     /// </summary>
-    protected void ddv_ddl_SampleGroup_DataBound(object sender, EventArgs e)
+    protected void sub_LoadGroupLists()
     {
         p11_DropDown ddl_SampleGroup = (p11_DropDown)ddv_Primary.FindControl("ddl_SampleGroup");
         p11_DropDown ddl_SubSampleGroup = (p11_DropDown)ddv_Primary.FindControl("ddl_SubSampleGroup");
@@ -432,56 +419,70 @@
         PhoenixUtils.sub_DropDown(ddl_DynamicChecklistForm, "p11_Save_DynamicChecklistForm", paraName2, paraValue2, "DynamicChecklistFormTitle", "DynamicChecklistFormNo");
     }
     /// <summary>
-    /// Reloads the same three lists as the DataBound handler. The placeholders are then inserted
-    /// and selected, because a choice made under the old group may not exist under the new one, and
-    /// the goal row is re-checked because the group text may have changed to or from "E2E".
+    /// Brings the three group-dependent lists and their hidden text boxes into step. Without
+    /// KeepStored the text boxes are first set to "0", so every list ends on its placeholder.
+    /// </summary>
+    protected void sub_SyncGroupLists(bool KeepStored)
+    {
+        if (!KeepStored)
+        {
+            ((TextBox)ddv_Primary.FindControl("txt_ChecklistGroup")).Text = "0";
+            ((TextBox)ddv_Primary.FindControl("txt_DynamicIntakeForm")).Text = "0";
+            ((TextBox)ddv_Primary.FindControl("txt_DynamicChecklistForm")).Text = "0";
+        }
+        ddl_ChecklistGroup_DataBound(null, null);
+        ddl_DynamicIntakeForm_DataBound(null, null);
+        ddl_DynamicChecklistForm_DataBound(null, null);
+    }
+
+    protected void ddv_ddl_SampleGroup_DataBound(object sender, EventArgs e)
+    {
+        sub_LoadGroupLists();
+    }
+    /// <summary>
+    /// Reloads the same three lists as the DataBound handler. The lists and their text boxes then go
+    /// back to the placeholder, because a choice made under the old group may not exist under the
+    /// new one, and the goal row is re-checked because the group text may have changed to or from
+    /// "E2E".
     /// </summary>
     protected void ddv_ddl_SampleGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
-        p11_DropDown ddl_SampleGroup = (p11_DropDown)ddv_Primary.FindControl("ddl_SampleGroup");
-        p11_DropDown ddl_SubSampleGroup = (p11_DropDown)ddv_Primary.FindControl("ddl_SubSampleGroup");
-        DropDownList ddl_ChecklistGroup = (DropDownList)ddv_Primary.FindControl("ddl_ChecklistGroup");
-        DropDownList ddl_DynamicIntakeForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicIntakeForm");
-        DropDownList ddl_DynamicChecklistForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicChecklistForm");
-
-        string[] paraName1 = { "Option", "Target", "CurrentStatus", "SampleGroupNo" };
-        string[] paraValue1 = { "Select", "ItemChecklistGroup", "1", ddl_SubSampleGroup.SelectedValue == "0" ? ddl_SampleGroup.SelectedValue : ddl_SubSampleGroup.SelectedValue };
-        PhoenixUtils.sub_DropDown(ddl_ChecklistGroup, "p11_Get_Checklist", paraName1, paraValue1, "ChecklistGroupTitle", "ChecklistGroupNo");
-
-        string[] paraName2 = { "Option", "CurrentStatus", "SampleGroupNo" };
-        string[] paraValue2 = { "Select", "1", ddl_SubSampleGroup.SelectedValue == "0" ? ddl_SampleGroup.SelectedValue : ddl_SubSampleGroup.SelectedValue };
-        PhoenixUtils.sub_DropDown(ddl_DynamicIntakeForm, "p11_Save_DynamicIntakeForm", paraName2, paraValue2, "DynamicIntakeFormTitle", "DynamicIntakeFormNo");
-        PhoenixUtils.sub_DropDown(ddl_DynamicChecklistForm, "p11_Save_DynamicChecklistForm", paraName2, paraValue2, "DynamicChecklistFormTitle", "DynamicChecklistFormNo");
-
-        ddl_ChecklistGroup.Items.Insert(0, new ListItem("-- Select Checklist Group --", "0"));
-        ddl_ChecklistGroup.SelectedIndex = 0;
-        ddl_DynamicIntakeForm.Items.Insert(0, new ListItem("-- Select Intake Form --", "0"));
-        ddl_DynamicIntakeForm.SelectedIndex = 0;
-        ddl_DynamicChecklistForm.Items.Insert(0, new ListItem("-- Select Checklist Form --", "0"));
-        ddl_DynamicChecklistForm.SelectedIndex = 0;
+        sub_LoadGroupLists();
+        sub_SyncGroupLists(false);
 
         sub_ShowHideGoal();
     }
 
     /// <summary>
-    /// The hidden text box holds the record's stored value. If the reloaded list contains that
-    /// value it is selected. Otherwise the selection is cleared and the text box takes whatever the
-    /// list now reports: the first item's value, or an empty string if the list is empty.
-    /// </summary>
+    /// The hidden text box "txt_" + ListName holds the record's stored value for the dropdown
+    /// "ddl_" + ListName. The "0" placeholder is added if it is missing. The stored value is
+    /// selected if the list contains it; otherwise the placeholder is selected and the text box
+    /// becomes "0", so the box always holds what the list shows.
+    /// </summary>
+    protected void sub_SyncListWithText(string ListName, string Prompt)
+    {
+        DropDownList ddlList = (DropDownList)ddv_Primary.FindControl("ddl_" + ListName);
+        TextBox txtStored = (TextBox)ddv_Primary.FindControl("txt_" + ListName);
+
+        if (ddlList.Items.FindByValue("0") == null)
+        {
+            ddlList.Items.Insert(0, new ListItem(Prompt, "0"));
+        }
+        ListItem item = ddlList.Items.FindByValue(txtStored.Text);
+        if (item == null)
+        {
+            item = ddlList.Items.FindByValue("0");
+        }
+        // The item is selected directly because SelectedValue is remembered for the next bind, which
+        // throws when the data has no such value, and the placeholder is never part of the data.
+        ddlList.ClearSelection();
+        item.Selected = true;
+        txtStored.Text = item.Value;
+    }
+
     protected void ddl_ChecklistGroup_DataBound(object sender, EventArgs e)
     {
-        DropDownList ddl_ChecklistGroup = (DropDownList)ddv_Primary.FindControl("ddl_ChecklistGroup");
-        TextBox txt_ChecklistGroup = (TextBox)ddv_Primary.FindControl("txt_ChecklistGroup");
-
-        if (ddl_ChecklistGroup.Items.FindByValue(txt_ChecklistGroup.Text) != null)
-        {
-            ddl_ChecklistGroup.SelectedValue = txt_ChecklistGroup.Text;
-        }
-        else
-        {
-            ddl_ChecklistGroup.SelectedIndex = -1;
-            txt_ChecklistGroup.Text = ddl_ChecklistGroup.SelectedValue;
-        }
+        sub_SyncListWithText("ChecklistGroup", "-- Select Checklist Group --");
     }
 
     /// <summary>
@@ -497,22 +498,11 @@
 
     /// <summary>
     /// Same keep-in-step rule as the checklist group: keep the stored intake form if it is still
-    /// listed, otherwise fall back to the list's first value.
+    /// listed, otherwise fall back to the placeholder.
     /// </summary>
     protected void ddl_DynamicIntakeForm_DataBound(object sender, EventArgs e)
     {
-        DropDownList ddl_DynamicIntakeForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicIntakeForm");
-        TextBox txt_DynamicIntakeForm = (TextBox)ddv_Primary.FindControl("txt_DynamicIntakeForm");
-
-        if (ddl_DynamicIntakeForm.Items.FindByValue(txt_DynamicIntakeForm.Text) != null)
-        {
-            ddl_DynamicIntakeForm.SelectedValue = txt_DynamicIntakeForm.Text;
-        }
-        else
-        {
-            ddl_DynamicIntakeForm.SelectedIndex = -1;
-            txt_DynamicIntakeForm.Text = ddl_DynamicIntakeForm.SelectedValue;
-        }
+        sub_SyncListWithText("DynamicIntakeForm", "-- Select Intake Form --");
     }
 
     protected void ddl_DynamicIntakeForm_SelectedIndexChanged(object sender, EventArgs e)
@@ -528,18 +518,7 @@
     /// </summary>
     protected void ddl_DynamicChecklistForm_DataBound(object sender, EventArgs e)
     {
-        DropDownList ddl_DynamicChecklistForm = (DropDownList)ddv_Primary.FindControl("ddl_DynamicChecklistForm");
-        TextBox txt_DynamicChecklistForm = (TextBox)ddv_Primary.FindControl("txt_DynamicChecklistForm");
-
-        if (ddl_DynamicChecklistForm.Items.FindByValue(txt_DynamicChecklistForm.Text) != null)
-        {
-            ddl_DynamicChecklistForm.SelectedValue = txt_DynamicChecklistForm.Text;
-        }
-        else
-        {
-            ddl_DynamicChecklistForm.SelectedIndex = -1;
-            txt_DynamicChecklistForm.Text = ddl_DynamicChecklistForm.SelectedValue;
-        }
+        sub_SyncListWithText("DynamicChecklistForm", "-- Select Checklist Form --");
     }
 
     protected void ddl_DynamicChecklistForm_SelectedIndexChanged(object sender, EventArgs e)
